Every timing and destination in the ketchup pouring sequence is a literal in the script: the 2.2-second pour, the 1-second ket22 slide, the 2.2-second lock on ket22, the 2-second luncbox slide, the 0.5-second wait before tacooo appears, and the (-2.55, -0.93, 0) target that both objects move to. Tuning the level means editing code, and a shorter lock could let ket22 be grabbed mid-slide. These values should be settable per instance in the inspector, with today's numbers as defaults. ket22 must never become draggable before its move ends, and negative waits must act as zero.

Right now the trigger coroutine runs two nearly identical branches, one for a bottle tagged "ket1" and one for "ket2". Each hides the bottle, shows a pour object, waits a fixed `WaitForSeconds(2.2f)`, swaps in the filled stage, and plays `comp` and `done`. After that the first branch slides ket22 with iTween over 1 second to (-2.55, -0.93, 0), waits another 2.2 seconds, and unlocks ket22. The second branch slides luncbox to the same point over 2 seconds, waits 0.5 seconds, and shows tacooo before deactivating the object. All of these numbers are baked into the method, so the only way to change the feel of a level is to change the script, and that change affects every instance that uses it.

The comment above the unlock wait states the one real constraint: ket22 stays locked for 2.2 seconds, which is longer than its 1-second move. That only holds because the two numbers were picked together. Once they are separate settings, someone can set the lock shorter than the move, and the player could then grab ket22 while iTween is still moving it. That is the main risk in turning these literals into settings, so I want the code to enforce it rather than leave it to a comment.

I plan to add public fields: `pourDuration`, `ket22MoveTime`, `ket22UnlockDelay`, `luncboxMoveTime`, `tacoooDelay`, plus `ket22Target` and `luncboxTarget` as Vector3. Their initial values match today's literals exactly. The program builds one of these objects with `AddComponent<TrigersForKetchupBottle>()` and then assigns only `comp` and `done`, so field initializers are what such instances get. With defaults equal to the current literals, that path behaves exactly as it does today. Scene instances serialized before this change also pick up the initializer values for the new fields. The other caller only flips `enabled`, which is unaffected.

I considered sharing one pour duration per branch versus giving each bottle its own. Both branches use the same 2.2 seconds and the same particles and sound, so one `pourDuration` keeps the inspector small and matches how the code is written. The two move targets are the same vector today, but they describe different objects ending up in different roles. I give them separate fields so one can be moved without the other. Pulling both branches into one shared routine is tempting, but they diverge after the pour, and that would be a refactor rather than the option being asked for.

For the waits I add a small private helper, `ClampTime`, that returns `Mathf.Max(0f, value)`. `WaitForSeconds` with a negative value just resumes on a later frame, but a clamp makes the intent explicit and keeps the unlock comparison sane. The unlock wait then becomes `Mathf.Max(ClampTime(ket22UnlockDelay), ClampTime(ket22MoveTime))`, so ket22 never unlocks before its slide has had time to finish. I pass the move times to iTween unchanged rather than clamping them to zero, because I am not sure iTween handles a zero duration well. Keeping that value exactly as configured avoids introducing a new behaviour there.

Two examples. With defaults, the first branch waits 2.2 seconds for the pour, starts ket22 moving over 1 second to (-2.55, -0.93, 0), then waits `Max(2.2, 1)` = 2.2 seconds before unlocking, which is identical to the current lines. If a designer sets `ket22UnlockDelay` to 0.5 and leaves `ket22MoveTime` at 1, the wait becomes `Max(0.5, 1)` = 1 second, so ket22 unlocks exactly when its slide completes instead of half a second into it. If `pourDuration` is set to -1, `ClampTime` yields 0 and the coroutine continues on the next frame, instead of passing a negative value through.

The second branch gets the same treatment. The pour wait uses `pourDuration`, the luncbox move uses `luncboxTarget` and `luncboxMoveTime`, and the delay before tacooo uses `tacoooDelay`, clamped. With defaults that gives 2.2 s, a 2 s move and 0.5 s, just as now. Deactivating the object at the end stays where it is.

Comments need mending in two places. The file header says the pour object shows for 2.2 seconds. It should name the setting and its default, and mention that timings and targets come from the inspector. The comment above the unlock wait must describe the new rule, that the lock lasts for the configured delay but never less than the move time. I keep the field names in the file's plain style, with a short comment on each. I also group them under a `Header` attribute so they read as one block in the inspector; it comes from UnityEngine, which is already imported.

A test, probably a play-mode one, should pin down three things. First, a freshly added component has defaults of 2.2, 1, 2.2, 2, 0.5 and both targets at (-2.55, -0.93, 0). Second, with `ket22UnlockDelay` below `ket22MoveTime`, ket22's Drag stays disabled until at least the move time has passed. Third, a negative `tacoooDelay` still shows tacooo and deactivates the object.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step filling sequence: when a bottle tagged "ket1" or "ket2" enters this object's 2D
  * trigger while this object is tagged "tac", the bottle is hidden and locked, a pour object shows
- * for 2.2 seconds, and then a filled stage appears with particles and a sound. The first bottle
+ * for pourDuration seconds (2.2 by default), and then a filled stage appears with particles and a sound. The first bottle
  * starts a move of ket22 and later makes ket22 draggable; the second moves luncbox, shows tacooo
- * and deactivates this object.
+ * and deactivates this object. All waits, move times and move targets are set in the inspector;
+ * negative waits count as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public GameObject ket1, ket2,tacke1,tacke2,ket22,ind4,luncbox,tacooo;
     public ParticleSystem comp;
     public AudioSource done;                           
+
+    [Header("Timing")]
+    // Seconds each pour object stays visible before the filled stage appears.
+    public float pourDuration = 2.2f;
+    // Seconds ket22 takes to slide to ket22Target after the first pour.
+    public float ket22MoveTime = 1f;
+    // Seconds ket22 stays locked after its move starts; never shorter than ket22MoveTime.
+    public float ket22UnlockDelay = 2.2f;
+    // Seconds luncbox takes to slide to luncboxTarget after the second pour.
+    public float luncboxMoveTime = 2f;
+    // Seconds between the luncbox move starting and tacooo appearing.
+    public float tacoooDelay = 0.5f;
+
+    [Header("Targets")]
+    public Vector3 ket22Target = new Vector3(-2.55f, -0.93f, 0);
+    public Vector3 luncboxTarget = new Vector3(-2.55f, -0.93f, 0);
 
 
     // Start is called before the first frame update
@@ -37,14 +54,15 @@
             col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             col.gameObject.GetComponent<MeshRenderer>().enabled = false;
             ket1.SetActive(true);
-            yield return new WaitForSeconds(2.2f);
+            yield return new WaitForSeconds(ClampTime(pourDuration));
             ket1.SetActive(false);
             tacke1.SetActive(true);
             comp.Play();
             done.Play();
-            iTween.MoveTo(ket22, iTween.Hash("Position", new Vector3(-2.55f, -0.93f, 0), "time", 1f, "islocal", true,"easetype","linear"));
-            // ket22 stays locked for 2.2 seconds, which is longer than its 1-second move.
-            yield return new WaitForSeconds(2.2f);
+            iTween.MoveTo(ket22, iTween.Hash("Position", ket22Target, "time", ket22MoveTime, "islocal", true,"easetype","linear"));
+            // ket22 stays locked for ket22UnlockDelay seconds, but never less than its move time,
+            // so it cannot be grabbed while it is still sliding into place.
+            yield return new WaitForSeconds(Mathf.Max(ClampTime(ket22UnlockDelay), ClampTime(ket22MoveTime)));
             ind4.SetActive(true);
             ket22.GetComponent<Drag>().enabled = true;
             ket22.GetComponent<BoxCollider2D>().enabled = true;
@@ -58,13 +76,13 @@
             col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             col.gameObject.GetComponent<MeshRenderer>().enabled = false;
             ket2.SetActive(true);
-            yield return new WaitForSeconds(2.2f);
+            yield return new WaitForSeconds(ClampTime(pourDuration));
             ket2.SetActive(false);
             tacke2.SetActive(true);
             comp.Play();
             done.Play();
-            iTween.MoveTo(luncbox, iTween.Hash("Position", new Vector3(-2.55f, -0.93f, 0), "time", 2f, "islocal", true,"easetype", "Linear"));
-            yield return new WaitForSeconds(0.5f);
+            iTween.MoveTo(luncbox, iTween.Hash("Position", luncboxTarget, "time", luncboxMoveTime, "islocal", true,"easetype", "Linear"));
+            yield return new WaitForSeconds(ClampTime(tacoooDelay));
             tacooo.SetActive(true);
 
             // Deactivating this object ends the sequence and stops any further trigger events.
@@ -75,6 +93,12 @@
 
 
 
+    // Treats negative inspector timings as zero so waits never run backwards.
+    float ClampTime(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
